When an employee's severance balance is merged across entities, the caller gets only the total. A linked entity that has no active connection, or that is never queried for another reason, drops out silently, so a partial balance looks the same as a full one. When there is no candidate, the answer is a bare null that does not say why.

Callers should be able to ask for the same merged candidate together with what each entity contributed, which linked entities were left out and why, whether the balance is complete, and the reason when no candidate results. Existing calls must keep returning exactly what they return today.

ObtenerCandidatoSaldo gathers rows for one employee from several entities and reduces them to one record whose SALDO and SALDOFNA are sums. The rows sit in candidatosEmpleado only while the loop body runs. Once the sum is made, nothing says which entity each part came from, and the method returns either the record or null.

The serious part is what happens before the sum. In the loop over database entities, an entity whose CODCONEXION matches no connection with ACTIVA equal to "S" hits a plain continue. The comment there admits that it is skipped without any error. For a figure that feeds an interest settlement, that means the total can be short with no sign of it in the result.

That is not the only way an entity drops out. The loop's filter excludes every entity with USARAPI "S" and every one with IGNORARALCONSOLIDAR "S". The API call further down uses only entidadEsAPI, so a second entity marked for the API would be neither looped over nor called. A linkage whose entity code is absent from the loaded list disappears earlier still, when entidadesBD is built from the loaded entities. Only the IGNORARALCONSOLIDAR case is clearly deliberate.

Null is just as ambiguous. It can mean that there were no linkages, that no entity returned rows, that other entities returned rows but codEntidad did not, or that the rows cancel out to zero. These call for different follow-up, and today a person has to query each entity by hand to tell them apart.

One answer would be to throw when an entity cannot be reached. I reject it because LiquidarSaldoIntCesantiaPrc calls ObtenerCandidatoSaldo today and gets a candidate in that situation, and a new exception would stop settlements that currently go through. Whether a partial balance is acceptable is the caller's decision, so the method should supply the fact and leave the policy alone.

Another answer would be extra fields on AsignadoIntCesantias_MFM. That model also travels as the API response, so widening it reaches further than this problem, and it could not help with the null case anyway, because then there is no record to carry the explanation. A separate result that holds the candidate and the detail side by side covers both situations.

So the existing body becomes ObtenerCandidatoSaldoDetallado, and ObtenerCandidatoSaldo keeps its signature and returns the Candidato of that result. Having one body matters: a parallel method that recomputed the breakdown could drift from the total it is supposed to explain. The queries, their order and their requests are the same, and the detail is recorded from rows already in memory.

Each linkage element gets its own CandidatoSaldoDetallado, registered at the start of the iteration. Today the first merged candidate wins, so the new return picks the first result whose Candidato is not null, which is the same record. If none has a candidate, the first result is returned for its reason, and if there were no elements at all, a fresh result says SinVinculaciones. The method therefore never returns null itself, and the wrapper can read Candidato safely.

Entities that no query will reach are classified by ObtenerEntidadesOmitidas from the employee's distinct entity codes. It tests USARAPI before IGNORARALCONSOLIDAR because the API call does not look at the second flag, so an API entity carrying both is still queried and must not be listed as ignored. Missing connections are recorded where they are discovered, inside the loop. The API branch gets the same treatment for a null connection, although the method's own summary says that it throws earlier without one, so I expect that branch to be reached rarely if ever.

Take an employee linked to entities 1 and 3, with codEntidad 1. Entity 1 returns a row of 300, entity 3 would hold 200 but has no active connection, and the API returns nothing. Today the caller receives SALDO 300 and no hint. Under the new lines ObtenerCandidatoSaldo still gives SALDO 300, while the detailed call adds an entry for entity 3 with SinConexion and a null Saldo, an entry for entity 1 with 300, an entry for the API entity with zero rows, and SaldoCompleto false.

Now take rows of 300 and -300, the first from codEntidad. The sum is 0, so today the record is not added and the caller gets null. With the change Candidato is still null, but Motivo is SaldoCero and the two entries show 300 and -300. If only the other entity had returned its row, Motivo would be SinFilaEntidad instead, which points to a different problem.

Saldo and SaldoFNA in the detail are nullable on purpose. A queried entity without rows reports 0, and an entity that was not queried reports null, so "nothing owed" and "not known" stay distinct. SaldoCompleto treats IgnoradaAlConsolidar as complete, since that entity is meant to stay out of the total, and every other omission as incomplete. With no linkages the list is empty and SaldoCompleto is true, which is acceptable because Motivo already explains the result.

The new types sit beside the class in the same namespace, so a caller that already uses InteresesCesantiasPrc needs no further import. I leave the batch path in ObtenerCandidatosAsync alone. Its merging happens in ProcesarLoteEmpleadosAsync, and a breakdown for a thousand employees at a time is probably a different need. The opening comment should mention the detailed variant, and the comment about skipped connections should say that the omission is now recorded.

Tests should pin first that ObtenerCandidatoSaldo returns the same record, or null, as the Candidato of the detailed call for the same input. After that, one case per omission state, one per Motivo value, and one checking that the non-null Saldo entries add up to the candidate's SALDO. An entity with both USARAPI and IGNORARALCONSOLIDAR set to "S" deserves its own case, because it is the one where the order of the two tests decides the answer.

@@ -3,7 +3,9 @@
  * gathering rows from several entities. One entity, marked with USARAPI "S", is reached through an
  * HTTP API, and the others through their own database connections. ObtenerCandidatoSaldo handles
  * one employee: it collects the candidate rows from each entity and merges them into a single
- * record whose balances are summed. ObtenerCandidatosAsync handles a whole entity in batches of
+ * record whose balances are summed. ObtenerCandidatoSaldoDetallado does the same work and also
+ * tells what each entity contributed, which linked entities were left out and why there is no
+ * candidate. ObtenerCandidatosAsync handles a whole entity in batches of
  * 1000 employees. A producer task loads each batch's data and passes it through a one-slot channel
  * to a consumer task, which calls ProcesarLoteEmpleadosAsync.
  */
@@ -23,6 +25,77 @@
 
 namespace EvbeLio.CL.Proceso
 {
+    /// <summary>
+    /// What happened with one entity while the balance of an employee was gathered.
+    /// </summary>
+    public enum EstadoConsultaEntidad
+    {
+        /// <summary>The entity was queried, whether or not it returned rows.</summary>
+        Consultada = 0,
+        /// <summary>No usable connection was found for the entity.</summary>
+        SinConexion = 1,
+        /// <summary>IGNORARALCONSOLIDAR is "S", so the entity is left out on purpose.</summary>
+        IgnoradaAlConsolidar = 2,
+        /// <summary>The entity is marked USARAPI "S", but another one is reached through the API.</summary>
+        OtraEntidadAPI = 3,
+        /// <summary>The linkage names an entity that is not among the loaded ones.</summary>
+        NoCargada = 4
+    }
+
+    /// <summary>
+    /// Why no merged candidate was built for an employee.
+    /// </summary>
+    public enum MotivoSinCandidato
+    {
+        /// <summary>There is a candidate.</summary>
+        Ninguno = 0,
+        /// <summary>No linkages were returned for the employee.</summary>
+        SinVinculaciones = 1,
+        /// <summary>None of the queried entities returned rows.</summary>
+        SinFilas = 2,
+        /// <summary>Other entities returned rows, but the requested one did not.</summary>
+        SinFilaEntidad = 3,
+        /// <summary>The rows of all entities add up to zero.</summary>
+        SaldoCero = 4
+    }
+
+    /// <summary>
+    /// Contribution of one entity to the merged balance. Saldo and SaldoFNA are null when the
+    /// entity was not queried, and zero when it was queried and returned no rows.
+    /// </summary>
+    public class DetalleSaldoEntidad
+    {
+        public decimal? CodEntidad { get; set; }
+        public EstadoConsultaEntidad Estado { get; set; }
+        public int CantidadFilas { get; set; }
+        public decimal? Saldo { get; set; }
+        public decimal? SaldoFNA { get; set; }
+    }
+
+    /// <summary>
+    /// Merged candidate of one employee together with the detail of the entities behind it.
+    /// </summary>
+    public class CandidatoSaldoDetallado
+    {
+        /// <summary>Merged record, or null when Motivo is other than Ninguno.</summary>
+        public AsignadoIntCesantias_MFM Candidato { get; set; }
+        public MotivoSinCandidato Motivo { get; set; }
+        public List<DetalleSaldoEntidad> Entidades { get; } = new List<DetalleSaldoEntidad>();
+
+        /// <summary>
+        /// False when a linked entity that should count could not be queried, so the balance may
+        /// be short. Entities ignored on purpose do not make it false.
+        /// </summary>
+        public bool SaldoCompleto
+        {
+            get
+            {
+                return Entidades.All(x => x.Estado == EstadoConsultaEntidad.Consultada
+                    || x.Estado == EstadoConsultaEntidad.IgnoradaAlConsolidar);
+            }
+        }
+    }
+
     public partial class InteresesCesantiasPrc : BasePrc
     {
         /// <summary>
@@ -33,7 +106,17 @@
         /// </summary>
         public AsignadoIntCesantias_MFM ObtenerCandidatoSaldo(decimal codEntidad, decimal codEmpleado, DateTime periodo, bool validar = true)
         {
-            List<AsignadoIntCesantias_MFM> candidatos = new List<AsignadoIntCesantias_MFM>();
+            return ObtenerCandidatoSaldoDetallado(codEntidad, codEmpleado, periodo, validar).Candidato;
+        }
+
+        /// <summary>
+        /// Builds the same candidate as ObtenerCandidatoSaldo and adds the contribution of each
+        /// entity, the linked entities that were not queried, and the reason when there is no
+        /// candidate. It never returns null, and it throws in the same cases.
+        /// </summary>
+        public CandidatoSaldoDetallado ObtenerCandidatoSaldoDetallado(decimal codEntidad, decimal codEmpleado, DateTime periodo, bool validar = true)
+        {
+            List<CandidatoSaldoDetallado> resultados = new List<CandidatoSaldoDetallado>();
 
             // The entity and connection lists are loaded once here and reused for every linkage in
             // the loop below.
@@ -97,6 +180,10 @@
                 var empleadoEntidad = empleadosEntidad
                     .Where(x => x.Empleado.CODEMPLEADO == empleado.CodEmpleado)
                     .FirstOrDefault();
+
+                // Registered before any query, so an element without a candidate still tells why.
+                var resultado = new CandidatoSaldoDetallado();
+                resultados.Add(resultado);
 
                 List<AsignadoIntCesantias_MFM> candidatosEmpleado = new List<AsignadoIntCesantias_MFM>();
                 List<EmpleadoPrescripcion_MPE> listaEmpleadoPrescripcion_MPE = new List<EmpleadoPrescripcion_MPE> { };
@@ -111,6 +198,7 @@
                 var entidadesBD = entidades
                     .Where(x => entidadesEmpleado.Contains(x.CODENTIDAD))
                     .ToList();
+                resultado.Entidades.AddRange(ObtenerEntidadesOmitidas(entidadesEmpleado, entidades, entidadEsAPI));
 
                 // The prescriptions are reduced to the first row per NUMVINCULACION, so each
                 // linkage sends at most one prescription in the requests.
@@ -126,10 +214,14 @@
                 foreach (var item in entidadesBD.Where(x => x.USARAPI != "S" && x.IGNORARALCONSOLIDAR != "S").ToList())
                 {
                     // A database entity is queried only when an active connection (ACTIVA "S")
-                    // matches its CODCONEXION; otherwise it is skipped without any error.
+                    // matches its CODCONEXION; otherwise it is skipped without any error, and the
+                    // detail records that its balance is missing.
                     var conexionBD = conexiones.FirstOrDefault(x => x.CODCONEXION == item.CODCONEXION && x.ACTIVA == "S");
                     if (conexionBD == null)
+                    {
+                        resultado.Entidades.Add(CrearDetalleOmitida(item.CODENTIDAD, EstadoConsultaEntidad.SinConexion));
                         continue;
+                    }
 
                     // Uses the same payload as the API request further down, so database and API
                     // entities evaluate the employee with the same prescriptions, payments and
@@ -153,6 +245,7 @@
                     {
                         var candidatosBD = _interesesCesantiasBD.CargarCandidatos(request);
                         if (candidatosBD.Any()) candidatosEmpleado.AddRange(candidatosBD);
+                        resultado.Entidades.Add(CrearDetalleConsultada(item.CODENTIDAD, candidatosBD));
                     }
                 }
                 // The API entity is queried last, through the method named by FMCES_CARCANDIDATOS,
@@ -179,11 +272,19 @@
                         List<AsignadoIntCesantias_MFM> candidatosBD = ClienteHttpCesantias<List<AsignadoIntCesantias_MFM>, RequestCandidatosAsigIntereses>(nameMetodo, request, conexion);
                         if (candidatosBD.Any())
                             candidatosEmpleado.AddRange(candidatosBD);
-
-                    }
-                }
-
-                if (candidatosEmpleado.Any())
+                        resultado.Entidades.Add(CrearDetalleConsultada(entidadEsAPI.CODENTIDAD, candidatosBD));
+                    }
+                    else
+                    {
+                        resultado.Entidades.Add(CrearDetalleOmitida(entidadEsAPI.CODENTIDAD, EstadoConsultaEntidad.SinConexion));
+                    }
+                }
+
+                if (candidatosEmpleado.Any() == false)
+                {
+                    resultado.Motivo = MotivoSinCandidato.SinFilas;
+                }
+                else
                 {
                     // The first row belonging to codEntidad provides the linkage, dates and bank
                     // account. If codEntidad contributed no row, no candidate is built for this
@@ -192,7 +293,11 @@
                         .Where(x => x.CODENTIDAD == codEntidad)
                             .FirstOrDefault();
 
-                    if (candidatosBD != null)
+                    if (candidatosBD == null)
+                    {
+                        resultado.Motivo = MotivoSinCandidato.SinFilaEntidad;
+                    }
+                    else
                     {
                         // SALDO and SALDOFNA are summed over the rows from all entities. For
                         // example, rows of 300 from codEntidad and 200 from another entity give
@@ -224,16 +329,63 @@
                         };
                         // The balance is checked after summing, so rows of 300 and -300 give 0 and
                         // the employee is dropped.
-                        if (candidato.SALDO != 0) candidatos.Add(candidato);
+                        if (candidato.SALDO != 0)
+                            resultado.Candidato = candidato;
+                        else
+                            resultado.Motivo = MotivoSinCandidato.SaldoCero;
                     }
                 }
             }
 
-            // Only the first merged candidate is returned; an empty list gives null.
-            var candidatoActual = candidatos.FirstOrDefault();
-
-
-            return candidatoActual;
+            // The first result with a candidate is returned. Without one, the first result gives
+            // the reason, and an empty list means the employee has no linkages.
+            return resultados.FirstOrDefault(x => x.Candidato != null)
+                ?? resultados.FirstOrDefault()
+                ?? new CandidatoSaldoDetallado { Motivo = MotivoSinCandidato.SinVinculaciones };
+        }
+
+        /// <summary>
+        /// Lists the linked entities that no query will reach. USARAPI is checked first because
+        /// the API entity is queried even when its IGNORARALCONSOLIDAR is "S".
+        /// </summary>
+        private static List<DetalleSaldoEntidad> ObtenerEntidadesOmitidas(List<decimal?> entidadesEmpleado, List<Entidad_MH> entidades, Entidad_MH entidadEsAPI)
+        {
+            var omitidas = new List<DetalleSaldoEntidad>();
+            foreach (var codEntidadEmpleado in entidadesEmpleado)
+            {
+                var entidad = entidades.FirstOrDefault(x => x.CODENTIDAD == codEntidadEmpleado);
+                if (entidad == null)
+                {
+                    omitidas.Add(CrearDetalleOmitida(codEntidadEmpleado, EstadoConsultaEntidad.NoCargada));
+                }
+                else if (entidad.USARAPI == "S")
+                {
+                    if (entidad.CODENTIDAD != entidadEsAPI.CODENTIDAD)
+                        omitidas.Add(CrearDetalleOmitida(codEntidadEmpleado, EstadoConsultaEntidad.OtraEntidadAPI));
+                }
+                else if (entidad.IGNORARALCONSOLIDAR == "S")
+                {
+                    omitidas.Add(CrearDetalleOmitida(codEntidadEmpleado, EstadoConsultaEntidad.IgnoradaAlConsolidar));
+                }
+            }
+            return omitidas;
+        }
+
+        private static DetalleSaldoEntidad CrearDetalleOmitida(decimal? codEntidad, EstadoConsultaEntidad estado)
+        {
+            return new DetalleSaldoEntidad { CodEntidad = codEntidad, Estado = estado };
+        }
+
+        private static DetalleSaldoEntidad CrearDetalleConsultada(decimal? codEntidad, IEnumerable<AsignadoIntCesantias_MFM> filas)
+        {
+            return new DetalleSaldoEntidad
+            {
+                CodEntidad = codEntidad,
+                Estado = EstadoConsultaEntidad.Consultada,
+                CantidadFilas = filas.Count(),
+                Saldo = filas.Sum(x => x.SALDO),
+                SaldoFNA = filas.Sum(x => x.SALDOFNA)
+            };
         }
 
         /// <summary>
